Words with accented or special Latin letters get the wrong Cologne key. É, Ô, Ç, Š, Ø or the capital ẞ add no digit, and they can mislead the rule for a neighbouring C. "ÉROS" and "EROS" therefore differ, as do "GROẞ" and "GROß". An umlaut stored as a vowel plus a separate combining mark can also give another key than the single character.

Such letters should count as the German sound nearest to them, however they are stored. Keys for these words will change. Words in plain letters, Ä, Ö, Ü and ß must keep their keys, and odd input must not start failing.

The encoder upper-cases the text and hands the raw characters straight to the rules. Those rules know the plain letters plus Ä, Ö, Ü and ß. Any other letter falls under the header's remark that letters with no rule add nothing. For H that is right, because H is silent in this scheme. For É or Š it is a loss, because the letter has a sound and the key pretends it is absent.

"ÉROS" shows the loss. Today É yields nothing, R yields 7, O yields 0 and S yields 8, so the first pass gives 708 and the key is 78. "EROS" gives 0708, and since a zero at the start of a word survives, its key is 078. With É read as E, both come out as 078.

The capital ẞ is the most German case of all. Upper-casing leaves ß as it is, and the rule for 8 lists only that form. "GROß" encodes as 4708 minus nothing but the zero, so 478. "GROẞ" loses its last sound and ends as 47. Reading the capital as ß brings it to 478 too.

Silent letters also disturb their neighbours. A word-initial C becomes 4 when the next letter is in preX and 8 otherwise. In "CÔTE" the next letter is Ô, which is not in the set, so the C turns into 8, while "COTE" gets 4. Adding accented vowels to the zero group alone would not cure this. The letter has to be settled before any rule looks at it, either as the current character or as a neighbour.

That decides the shape: a folding step ahead of the first pass, feeding the same character array the loop already walks. The alternative the code suggests is to extend the arrays in the map and in the context sets. That would mean listing every accented A, O and U in preX and nextX as well as in the zero group, and every marked S and Z in three more places. One forgotten entry would give a silent mismatch. Unicode decomposition already knows which base letter É or Š is built on, so I let it do that work.

The folding must not flatten umlauts, though. preX contains A but not Ä, so "CÄSAR" currently starts with 8, which fits its soft C, and its key is 887. If Ä became A, the C would turn into 4 and an existing key would change. So when a diaeresis follows A, O or U, I put the umlaut back together. A precomposed Ä is taken apart and rebuilt to the same letter, and its key stays put. The Hungarian double acute marks the long forms of the same sounds, so it gets the same treatment.

The same mechanism covers text where the mark is a character of its own. Take "CÄSAR" stored as C, A, combining diaeresis, S, A, R. Today the C sees a plain A and yields 4, the mark is skipped as a non-letter, and the first pass gives 40807, so the key is 487. The composed spelling gives 80807 and 887. After folding, both reach the rules as the same five letters and both give 887.

A free-standing mark has a second effect today. prevIsNotChar is true whenever the preceding character is not a letter, so a C right after a combining accent is treated as if it began a word. In "ÉCLAIR" with a separate accent, the C takes the word-initial rule, and L is in preX, so it yields 4. With a composed É it takes the inner rule, L is not in nextX, and it yields 8. Absorbing the mark into the letter before it removes that difference, and the C is then an inner one in both spellings.

C with a mark needs its own decision. Reducing Ç or Č to C would send it through the neighbour rules, and before A or O it would come out as the hard 4. Those letters stand for an S sound or a "tsch" sound, and either one belongs to digit 8. I fold a marked C to S, which yields 8 and also acts as S for the letters beside it. "BRAÇA" goes from 17 today to 178. The price is that "FRANÇOIS" and "FRANCOIS" do not share a key, because the unmarked C before O is read as hard. I accept that, since the key is meant to follow pronunciation.

Some letters have no decomposition at all: Æ, Ø, Œ, Ł, Đ, Ð, Þ, the dotless ı and the capital ẞ. They need a small table. Æ maps to Ä and Ø to Ö, which keeps a C before them soft as it is today. Œ maps to O, so a C before it becomes hard, as in the spelling with OE. The others go to their nearest German letter. Characters that look alike in an editor are written as escapes so nobody confuses Đ with Ð or ẞ with ß.

Normalising the whole input in one call would be shorter, but Normalize throws an ArgumentException for malformed text such as a lone surrogate. Today such a character is just skipped as a non-letter. So I decompose one character at a time, and only when it is a letter outside ASCII. A surrogate half is not a letter, so it never gets there, and malformed input keeps producing a key.

A mark with nothing before it has no letter to join. It stays in the array and the loop drops it as a non-letter, as now. A mark after a space or a digit disappears without altering that character, so word separators survive. Letters from other scripts may be split into parts by the decomposition, but neither the whole nor the parts have a rule, so they still add nothing themselves.

Callers get this class from a factory that calls its parameterless constructor, so the constructor and the signature of GetKey stay as they are. The table is static and only read after it is built, so sharing it between instances is safe. What does change is the key for affected words. If keys are saved anywhere, those for such words would have to be computed again; whether that happens still has to be checked.

Tests should pin pairs more than single values: "ÉROS" with "EROS" at 078, "GROẞ" with "GROß" at 478, and "CÄSAR" in both storage forms at 887. "BRAÇA" at 178 fixes the choice for a marked C. "CARL" at 475 guards the plain path, and a string with a lone surrogate should return a key without throwing. A mark as the very first character deserves a case as well, because it is the one mark with no character before it to join.

@@ -2,17 +2,37 @@
  * Encodes text into a Cologne phonetics key so that similarly pronounced German words give the
  * same digit string. A first pass maps each letter to a code digit. It uses neighbouring letters
  * for C, D, T, P and X and keeps whitespace as a word separator. A second pass collapses repeats
- * and removes zeros. Letters with no rule, such as H, add nothing, and digits and punctuation are
- * dropped.
+ * and removes zeros. Before the first pass, accented and special Latin letters are folded to the
+ * letter that stands for the nearest German sound, so "ÉROS" and "EROS" share a key. Letters that
+ * still have no rule, such as H, add nothing, and digits and punctuation are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace talrevik.central.Core.Phonetics
 {
   internal class ColognePhonetic : IPhonetic
   {
+    private const char Diaeresis = '\u0308';
+    private const char DoubleAcute = '\u030B';
+
+    // Letters that Unicode does not split into a base letter and a mark, each with the letter it
+    // is encoded as. Letters that are easily confused are written as escapes.
+    private static readonly IDictionary<char, char> foldedLetters = new Dictionary<char, char>
+    {
+      {'Æ', 'Ä'},
+      {'Ø', 'Ö'},
+      {'Œ', 'O'},
+      {'Ł', 'L'},
+      {'Þ', 'T'},
+      {'\u0110', 'D'}, // D with stroke
+      {'\u00D0', 'D'}, // Eth
+      {'\u0131', 'I'}, // dotless i, which has no invariant upper case
+      {'\u1E9E', 'ß'}  // capital sharp s
+    };
+
     public string GetKey(string value)
     {
       if (string.IsNullOrEmpty(value))
@@ -20,10 +40,11 @@
         return string.Empty;
       }
 
-      char[] characters = value.ToUpperInvariant().ToCharArray();
+      char[] characters = FoldLetters(value);
       // The key arrays are only iterated and never looked up. The letter groups are disjoint, so
       // their order does not change the result.
       IDictionary<IList<char>, char> map = new Dictionary<IList<char>, char>();
+      // Of the accented vowels only the umlauts get this far, the others are folded already.
       map.Add(new char[]{'A','E','I','J','O','U','Y','Ä','Ö','Ü'}, '0');
       map.Add(new char[]{'B'}, '1');
       map.Add(new char[]{'F','V','W'}, '3');
@@ -34,7 +55,8 @@
       map.Add(new char[]{'S','Z','ß'}, '8');
 
       // Context sets: preX is for a word-initial C, preZ and nextX for a C inside a word, nextZ
-      // for D and T, and preck for X.
+      // for D and T, and preck for X. The umlauts are missing from preX and nextX on purpose, as
+      // a C before them is soft. That is why folding keeps them apart from A, O and U.
       IList<char> preX = new List<char>(new char[]{'A','H','K','L','O','Q','R','U','X'});
       IList<char> preZ = new List<char>(new char[]{'S','Z','ß'});
       IList<char> nextX = new List<char>(new char[]{'A','H','K','O','Q','U','X'});
@@ -50,7 +72,7 @@
 
         bool prevIsNotChar = i == 0 || !Char.IsLetter(prev);
 
-        // skip non characters
+        // skip non characters, including a combining mark that has no character before it
         if (!Char.IsLetter(c))
         {
           if (Char.IsWhiteSpace(c))
@@ -81,6 +103,8 @@
           case 'C':
             // For example, "CARL" starts with C followed by A, giving 4, so the first pass yields
             // 4075 and the final key is 475.
+            // A C with a mark, such as Ç or Č, is never hard. It was folded to S and is not seen
+            // here.
             if (prevIsNotChar)
               sb.Append(preX.Contains(next) ? '4' : '8');
             else if (preZ.Contains(prev))
@@ -126,5 +150,70 @@
 
       return result.ToString();
     }
+
+    // Returns the text in upper case, with accented and special Latin letters replaced by letters
+    // that have a rule. Composed letters and letters followed by a combining mark end up the same.
+    private static char[] FoldLetters(string value)
+    {
+      StringBuilder folded = new StringBuilder(value.Length);
+      foreach (char c in value.ToUpperInvariant())
+      {
+        // Letters are decomposed one at a time. Normalize throws on a lone surrogate, but that is
+        // not a letter and so never gets there.
+        if (c > '\u007F' && Char.IsLetter(c))
+        {
+          foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+          {
+            AppendFolded(folded, part);
+          }
+        }
+        else
+        {
+          AppendFolded(folded, c);
+        }
+      }
+
+      return folded.ToString().ToCharArray();
+    }
+
+    // Adds one character, or merges it into the previous one if it is a combining mark.
+    private static void AppendFolded(StringBuilder folded, char part)
+    {
+      bool isMark = CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark;
+      if (isMark && folded.Length > 0)
+      {
+        int last = folded.Length - 1;
+        folded[last] = ApplyMark(folded[last], part);
+        return;
+      }
+
+      char replacement;
+      folded.Append(foldedLetters.TryGetValue(part, out replacement) ? replacement : part);
+    }
+
+    private static char ApplyMark(char letter, char mark)
+    {
+      // Ç, Č and the like sound like S or TSCH, and both are encoded as 8.
+      if (letter == 'C')
+      {
+        return 'S';
+      }
+
+      // The double acute marks the long Hungarian forms of Ö and Ü.
+      if (mark == Diaeresis || mark == DoubleAcute)
+      {
+        switch (letter)
+        {
+          case 'A':
+            return 'Ä';
+          case 'O':
+            return 'Ö';
+          case 'U':
+            return 'Ü';
+        }
+      }
+
+      return letter;
+    }
   }
 }
